Furniture that moves from one tile to another does not tell the items on either tile to recheck their storage state. Items do recheck when furniture is placed, and when non-preview furniture is removed. A move, though, only updates the pathing registration. Items left on the old tile can still act as if they are stored in furniture that has gone. Items on the new tile are not treated as stored until something else prompts a recheck. Moving real furniture should refresh item storage on both tiles, just as placing and removing do. Previews should still leave item storage alone.

Furniture has three points in its life where it arrives on or leaves a tile. `Placed` calls `base.Placed()`, then visits every item at `tilePos` through `Manager<ItemManager>.Instance.VisitAt` and calls `UpdateStorageState` on each. `RemoveFromWorld` first takes the prop off the pathing grid. If the actor is not a `preview`, it runs the same visit over `tilePos` before handing off to the base class. `MovedTile(from, to)` calls the base, removes the pathing prop at `from` and adds it at `to`, and does nothing more.

So a move keeps the pathing manager right and leaves the item side stale. Items probably work out whether they count as stored by looking at the furniture on their tile. After a move, the items on `from` are no longer next to this furniture, and the items on `to` now are. Neither group is asked to look again. The header comment says only that placing and removing drive the storage update. That matches the code, but it also shows the gap: a move is a removal from one tile and a placement on another, and it gets neither treatment.

Take a concrete case. A non-preview furniture actor sits on tile A with one item on it, and tile B holds a second item. The furniture is moved to B. Today `MovedTile(A, B)` re-registers the pathing prop, and `UpdateStorageState` runs on neither item. The item on A keeps whatever storage state it had with the furniture present, and the item on B keeps the state it had without it. With the change, both tiles are visited after the pathing registration moves. `UpdateStorageState` runs once for the item on A and once for the item on B, so each reflects where the furniture now stands.

Previews need the same care that `RemoveFromWorld` already gives them. A preview that follows the cursor while it is being positioned may move tile by tile many times. It should not make items think they are stored, and it should not clear a real storage state. So the recheck on a move sits inside the same `!preview` condition that guards removal. Take a preview dragged from A to B with an item on each tile. It moves its pathing registration as before, but neither item is visited, which is exactly what happens today. Previews behave as they do now, and only real furniture gains the new refresh.

I also want one place that owns the item refresh, not a third copy of the `VisitAt` lambda. I am adding a small private method that takes a `TilePos` and runs the existing visit with `UpdateStorageState`. `Placed`, `RemoveFromWorld` and `MovedTile` all call it. `Placed` passes `tilePos`, removal passes `tilePos` inside its existing preview check, and a move passes `from` and then `to`. The method is private because subclasses such as the hearth, production, table and training dummy actors reach this behaviour through the overrides they already extend. None of them need a new entry point, and all of them pick up the move fix automatically because they call into these bases.

The code already suggests another route: treat a move as a full `RemoveFromWorld` followed by `AddToWorld` or `Placed`. I am not taking it. Those methods probably carry more than storage updates in the base class, such as visibility or registration work, and running them on every tile step could have side effects far beyond items. Calling `FloorShifted` on both tiles, as `BuildStarted` and `Broken` do, is also tempting. But those calls are tied to build state, and I cannot tell from these lines whether a move of unbuilt furniture should shift floors. That belongs in its own change. Here I keep to the gap the file shows, which is item storage.

Order inside `MovedTile` matters a little. I run the refresh after the pathing prop has moved from `from` to `to`. Any storage check that looks at pathing props then sees the furniture only on the new tile. If items instead ask the prop manager for the furniture at a tile, that lookup probably already uses the position the base class updated before `MovedTile` is called. Either way, refreshing last gives the most settled view. I visit `from` before `to`. With one item per tile the order makes no difference. It only needs to be stable.

One more edge case is a move where `from` and `to` hold the same items, or where a tile is empty. An empty tile costs one `VisitAt` call that finds nothing. If the engine ever reports a move within a single tile, the items there would be refreshed twice, which is harmless because `UpdateStorageState` is a recheck rather than a toggle. `Placed` keeps its unconditional refresh and `RemoveFromWorld` keeps its preview check. Their observable behaviour stays the same, because they now reach the same visit through the helper.

The header comment has to change with the code. It currently says that placing it, and removing it unless it is a preview, make items update their storage state. I am rewriting that sentence to say that placing always triggers the update. Removing, and moving between tiles, trigger it on every tile left or entered unless the furniture is a preview. The sentences about pathing, floor height, boundary queries and floor shifts stay as they are.

A test should pin down a non-preview furniture moved from one tile to another with an item on each. It should check that `UpdateStorageState` reaches both items after the move, and that the item on the old tile no longer counts as stored. A second test should move a preview across the same tiles and check that neither item is visited while the pathing prop still moves. Existing placement and removal tests should pass unchanged, as a check that the shared helper did not alter them.

Callers elsewhere, such as the chimney code that looks up `FurniturePropAt` and the subclasses that chain `base.Placed()`, `base.RemoveFromWorld()` and `base.Loaded()`, see no signature changes. The only new effect they can notice is that real furniture moving between tiles now refreshes item storage on both tiles.

@@ -1,9 +1,10 @@
 /*
  * Furniture placed on tiles. While in the world it is registered as a pathing prop, and that
  * registration follows tile moves. It sits at the height of any floor on its tile. It is ignored
- * by room boundary and indoors queries. Placing it, and removing it unless it is a preview, makes
- * the items on its tile update their storage state. Starting a build and breaking both shift the
- * floor.
+ * by room boundary and indoors queries. Items take their storage state from the furniture on
+ * their tile: placing it makes the items on its tile update that state, and removing it or moving
+ * it from one tile to another makes the items on every tile it leaves or enters update it too,
+ * unless it is a preview. Starting a build and breaking both shift the floor.
  */
 using UnityEngine;
 public class FurniturePropActor : TilePropActor
@@ -52,11 +53,8 @@
     protected override void Placed()
     {
         base.Placed();
-        Manager<ItemManager>.Instance.VisitAt(tilePos, (actor) =>
-        {
-            // Items on this tile recheck their storage state once the furniture is placed.
-            actor.UpdateStorageState();
-        });
+        // Items on this tile recheck their storage state once the furniture is placed.
+        RefreshItemStorageAt(tilePos);
     }
 
     protected override void BuildStarted()
@@ -82,6 +80,13 @@
         base.MovedTile(from, to);
         Manager<PathingManager>.Instance.RemoveProp(from, this);
         Manager<PathingManager>.Instance.AddProp(to, this);
+        if (!preview)
+        {
+            // Items on the tile left behind lose this furniture and items on the new tile gain it,
+            // so both tiles recheck their storage state once the pathing registration has moved.
+            RefreshItemStorageAt(from);
+            RefreshItemStorageAt(to);
+        }
     }
 
     protected override void RemoveFromWorld()
@@ -89,10 +94,7 @@
         Manager<PathingManager>.Instance.RemoveProp(tilePos, this);
         if (!preview)
         {
-            Manager<ItemManager>.Instance.VisitAt(tilePos, (actor) =>
-            {
-                actor.UpdateStorageState();
-            });
+            RefreshItemStorageAt(tilePos);
         }
         base.RemoveFromWorld();
     }
@@ -107,4 +109,14 @@
         }
         return base.IsBlocking(actor, query, from, delta);
     }
+
+    private void RefreshItemStorageAt(TilePos tile)
+    {
+        // Items take their storage state from the furniture on their tile, so any change in
+        // which furniture occupies a tile is followed by a recheck of every item there.
+        Manager<ItemManager>.Instance.VisitAt(tile, (actor) =>
+        {
+            actor.UpdateStorageState();
+        });
+    }
 }
